The list of canvas size modes is handed out in whatever order the underlying lookup happens to produce, and its own documentation tells callers not to rely on it. Anything that presents these choices to users needs a dependable sequence: None, AutoSize, Fill, every time.

Modes returns modes.Values, the value collection of a Dictionary keyed by CanvasSizeMode. Dictionary makes no promise about enumeration order, and the summary above the property admits it. The descriptors carry a localized Name through ToString, so the sequence is probably bound to a list that users pick from, where order is part of the result. The cause is that one structure does two jobs: it finds a descriptor by mode, which it does well, and it defines the sequence, which it cannot do.

I keep the dictionary for the AutoSize, Fill and None lookups and record each descriptor in a list as it is registered. A fixed array inside Modes would also work, but it would be a second enumeration of the modes to keep in step with the Create calls. Sorting by the enum value would tie the display order to numbers declared elsewhere. Adding to the list inside the GetOrAdd factory means a descriptor enters both structures together, and a repeated Create for the same mode adds nothing twice.

Returning the bare list would let a caller cast it and alter shared static state, which the dictionary's value collection does not permit. I therefore expose a read-only wrapper, held in a field so that each read gives the same object. The wrapper is a live view, so it can be built while the list is still empty, but its field has to come after the list's because static initializers run in textual order.

With the three registrations, enumerating Modes today will in practice most likely give None, AutoSize, Fill, but only as an accident of how Dictionary stores entries that are never removed. With the list the same read gives None, AutoSize, Fill by contract. The property type stays IEnumerable of CanvasSizeModeInfo, so callers compile as before. A test should pin the exact sequence of Mode values, and that the AutoSize, Fill and None shortcuts return the same instances the sequence contains.

@@ -12,12 +12,15 @@
 namespace DevExpress.Garsator.Diagram.Native {
 	public sealed class CanvasSizeModeInfo {
 		static readonly Dictionary<CanvasSizeMode, CanvasSizeModeInfo> modes = new Dictionary<CanvasSizeMode, CanvasSizeModeInfo>();
+		static readonly List<CanvasSizeModeInfo> orderedModes = new List<CanvasSizeModeInfo>();
+		// A live view of orderedModes, so it must be declared after it.
+		static readonly IEnumerable<CanvasSizeModeInfo> readOnlyModes = orderedModes.AsReadOnly();
 		readonly Func<string> getName, getDescription;
 		/// <summary>
-		/// Enumerates the dictionary's values; Dictionary does not promise any order, so callers
-		/// should not rely on None, AutoSize, Fill coming out in registration order.
+		/// Enumerates the descriptors in registration order: None, AutoSize, Fill. The order is
+		/// kept in a separate list because Dictionary does not promise any.
 		/// </summary>
-		public static IEnumerable<CanvasSizeModeInfo> Modes { get { return modes.Values; } }
+		public static IEnumerable<CanvasSizeModeInfo> Modes { get { return readOnlyModes; } }
 		/// <summary>
 		/// The static constructor runs before any static member is read, so all three keys already
 		/// exist and these indexer lookups cannot miss.
@@ -32,8 +35,13 @@
 		}
 		static CanvasSizeModeInfo Create(CanvasSizeMode mode, Func<string> getName, Func<string> getDescription) {
 			// The factory lambda captures the arguments, so the descriptor is built only if
-			// GetOrAdd needs a new entry for this mode.
-			return modes.GetOrAdd(mode, () => new CanvasSizeModeInfo(mode, getName, getDescription));
+			// GetOrAdd needs a new entry for this mode. Adding to the list here keeps it free of
+			// duplicates as well.
+			return modes.GetOrAdd(mode, () => {
+				var info = new CanvasSizeModeInfo(mode, getName, getDescription);
+				orderedModes.Add(info);
+				return info;
+			});
 		}
 		public string Name { get { return getName(); } }
 		public string Description { get { return getDescription(); } }
